Reading a GM reply breaks when the server sends a value in the other plain JSON form. A numeric replier_id or reply_quality_value, an id or unReadNum sent as quoted digits, or a single unread id sent as a bare number each throw out of the constructor, so the whole reply is lost. A null unReadIds throws too. Text and whole-number fields should accept either form. A null unReadIds should mean no ids, and a null rating or msg should read as an empty string, as when absent. Status and isUnRead stay as strict as now.

The typed fields here are filled by direct casts on values taken from a decoded table. Text fields use a plain string cast, and whole numbers are unboxed as double and then truncated to int. Both casts are exact about the runtime type: a boxed double cannot be cast to string, and a string cannot be unboxed as double. The code therefore works only while the server picks the same JSON form for each field every time.

Several of these fields invite the other form. replier_id is an id held as text, next to an id field that is held as a number. reply_quality_value is a rating, which a server may well write as a bare digit. unReadIds is a comma-separated string, and with a single id in it there is no comma left to force it to be text. None of these would be an unreasonable reply, yet each ends in an InvalidCastException.

The cost is larger than one field. The casts sit in the GMReplyInfo constructor and in a Parse override that runs inside the base constructor, so the exception escapes while the object is being built and the caller gets nothing. GMReplyInfo values are added to a reply list one by one while the record history is parsed, so one numeric replier_id probably costs the user the entire history and not just that entry.

Null is handled unevenly as well. The rating fields and msg are guarded with ContainsKey, which only answers whether the key exists. A key that is present with a JSON null passes the guard and leaves null in the field, although the evident intent is an empty string when there is no rating. unReadIds has the same guard and then calls Split on the result, so a null there is a NullReferenceException.

I want one place that knows how to read a field, because the struct and the GMDataBase subclasses share the problem but no base type. Protected methods on GMDataBase would not reach GMReplyInfo, which is a struct. A small internal static class, GMJsonField, with GetString and GetInt serves both and leaves every existing public signature alone. Catching the exception around Parse would be shorter, but it would hand back a half-filled object with a success status, which is worse than failing.

GetString has to turn a double into text with care. Calling ToString without a culture can bring in a local decimal separator, and large whole values can come out in exponent form, which is useless as an id. So whole values below 2^53 in magnitude go through long and are written with the invariant culture, and everything else uses the round-trip format. Past 2^53 a double can no longer tell neighbouring integers apart, so there is no exact id left to preserve at that point.

GetInt tries the text form first and otherwise falls through to the same double unboxing and truncation as today. That fallthrough is deliberate. Text such as "abc", or digits too large for an int, still ends in the InvalidCastException it causes now, and a missing id still ends in a NullReferenceException. An id that cannot be read has no sensible default, and inventing 0 would point later requests at the wrong reply. GetString is equally strict about a list or a table where text belongs.

Take an entry with id "12" and replier_id 1001. Under the present lines the first cast fails on the id, and if the id were a proper number the replier_id cast would fail next. With the new reading, id is 12 and replier_id is "1001". For an unread status with unReadNum 1 and unReadIds 7, the present code throws on the string cast, while the new code gets "7", splits it into one piece and puts 7 in the list. The string "3,7,,x" still gives 3 and 7, since the splitting and the integer check do not change.

I leave status alone on purpose. Its success value is "000000", and a number cannot carry those leading zeros, so converting a numeric zero would produce "0" and quietly turn a success into a failure. isUnRead also keeps its bool cast: deciding which numbers or words count as true is a separate question about meaning, not about how a plain value is written down.

For existing callers, replies that parse today give the same values, with one exception. A rating field or msg sent as an explicit null becomes an empty string where it used to be null. Any code that tests those fields against null should be checked, though it already has to cope with empty strings for absent keys. The other text fields keep null when they are null or missing, so nothing else shifts there.

Tests should pin both forms of each kind: id as 12 and "12", replier_id as "1001" and 1001, and a 13-digit numeric create_time that comes out as plain digits. A fractional rating such as 4.5 should read "4.5" under a culture that writes a decimal comma. For unReadIds I would cover absent, null, a bare 7 and the mixed string, and for ratings and msg the explicit null. One test with id "abc" should confirm that unreadable input still throws instead of becoming 0.

@@ -2,7 +2,7 @@
 /// Turns decoded JSON tables into typed reply data. GMDataBase decodes the text and records status
 /// and msg, and calls the virtual Parse only when status is "000000"; subclasses such as
 /// GMGetUnreadStatus override Parse to read their own fields. GMReplyInfo reads one reply entry
-/// from an already decoded table.
+/// from an already decoded table. Both read their text and whole-number fields through GMJsonField.
 /// </summary>
 public struct GMReplyInfo
 {
@@ -18,16 +18,15 @@
 	public GMReplyInfo(System.Collections.Hashtable json)
 	{
 		if (null != json) {
-			// Numbers arrive boxed as double, so they are unboxed to double before being truncated
-			// to int. The two rating fields may be absent, and then become empty strings.
-			id = (int)(double)json ["id"];
-			content = (string)json ["content"];
-			replier_name = (string)json ["replier_name"];
-			replier_role = (string)json ["replier_role"];
-			create_time = (string)json ["create_time"];
-			replier_id = (string)json ["replier_id"];
-			reply_quality_value = json.ContainsKey("reply_quality_value") ? (string)json ["reply_quality_value"] : string.Empty;
-			make_reply_quality_time = json.ContainsKey("make_reply_quality_time") ? (string)json ["make_reply_quality_time"] : string.Empty;
+			// The two rating fields may be absent or null, and then become empty strings.
+			id = GMJsonField.GetInt (json, "id");
+			content = GMJsonField.GetString (json, "content");
+			replier_name = GMJsonField.GetString (json, "replier_name");
+			replier_role = GMJsonField.GetString (json, "replier_role");
+			create_time = GMJsonField.GetString (json, "create_time");
+			replier_id = GMJsonField.GetString (json, "replier_id");
+			reply_quality_value = GMJsonField.GetString (json, "reply_quality_value") ?? string.Empty;
+			make_reply_quality_time = GMJsonField.GetString (json, "make_reply_quality_time") ?? string.Empty;
 		} else {
 			// A null table yields a zeroed struct with empty strings rather than nulls.
 			this.id = 0;
@@ -42,6 +41,39 @@
 	}
 }
 
+/// <summary>
+/// Reads single fields from a decoded table, whether the server wrote them as text or as a number.
+/// Values that fit neither form still fail on the cast.
+/// </summary>
+internal static class GMJsonField
+{
+	// Returns null when the key is absent or its value is null.
+	public static string GetString(System.Collections.Hashtable json, string key)
+	{
+		object value = json [key];
+		if (value is double) {
+			double number = (double)value;
+			// Whole numbers up to 2^53 go through long, so that long ids never get an exponent.
+			if (number == System.Math.Floor (number) && System.Math.Abs (number) < 9007199254740992d) {
+				return ((long)number).ToString (System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return number.ToString ("R", System.Globalization.CultureInfo.InvariantCulture);
+		}
+		return (string)value;
+	}
+
+	public static int GetInt(System.Collections.Hashtable json, string key)
+	{
+		object value = json [key];
+		int number;
+		if (int.TryParse (value as string, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)) {
+			return number;
+		}
+		// Numbers arrive boxed as double, so they are unboxed to double before being truncated to int.
+		return (int)(double)value;
+	}
+}
+
 public class GMDataBase
 {
 	public string status;
@@ -52,7 +84,7 @@
 		System.Collections.Hashtable table = MiniJSON.jsonDecode( str) as System.Collections.Hashtable;
 		if (null != table) {
 			this.status = (string)table [ "status"];
-			this.msg = table.ContainsKey("msg") ? (string)table [ "msg"] : string.Empty;
+			this.msg = GMJsonField.GetString (table, "msg") ?? string.Empty;
 			// Parse runs inside the base constructor, before any subclass constructor body, but
 			// after subclass field initializers such as unReadIds have already run.
 			if (this.status.Equals ("000000")) {
@@ -85,13 +117,15 @@
 
 	public override void Parse (System.Collections.Hashtable json)
 	{
-		this.lastTime = (string)json ["lastTime"];
+		this.lastTime = GMJsonField.GetString (json, "lastTime");
 		this.isUnRead = (bool)json ["isUnRead"];
-		this.unReadNum = (int)(double)json ["unReadNum"];
-		if (json.ContainsKey ("unReadIds")) {
-			// unReadIds arrives as one comma-separated string; pieces that are not integers,
-			// including empty ones, are skipped, so "3,7,,x" gives 3 and 7.
-			foreach (string str in ((string)json ["unReadIds"]).Split (new char[]{ ',' })) {
+		this.unReadNum = GMJsonField.GetInt (json, "unReadNum");
+		string ids = GMJsonField.GetString (json, "unReadIds");
+		if (null != ids) {
+			// unReadIds arrives as one comma-separated string, or as a bare number when there is
+			// only one id. Pieces that are not integers, including empty ones, are skipped, so
+			// "3,7,,x" gives 3 and 7.
+			foreach (string str in ids.Split (new char[]{ ',' })) {
 				int id;
 				if (int.TryParse (str, out id)) {
 					this.unReadIds.Add (id);
